When several break requests land on the same position in a brick, the last one added silently replaces the earlier ones. A forced page break after one element is lost if the next element asks for a simple break before itself, or if a column break is recorded at the same point, so the outcome depends on call order. Coinciding requests should resolve by importance instead: a forced page break outranks a simple forced break, and both outrank any other kind. Requests of equal importance should behave as they do today, and there must still be only one break per position.

The trouble sits in the branch of Add that runs when FindIndex reports a hit. It assigns the incoming breakType and before to the existing entry without looking at what that entry already holds. The comment above the method says so openly: a repeated position overwrites the type and the flag, and only the later settings survive. That is a last-writer-wins rule, and for page breaks it is the wrong rule, because the kinds of break are not interchangeable.

Coinciding positions are not an exotic case here. AddForcePageBreak works with the near and far edges of an element, and the far edge of one element is the near edge of whatever touches it. The comments in its two branches show a second source: a near edge at or before parentMinBound is recorded at 0, and a far edge at or past parentMaxBound is recorded at topParentSize. Several nested elements can therefore end up on exactly the same number even when their own sizes differ.

A third source is the column breaks. I know that the section and RTF bricks add breaks of type BreakType.Column directly, with the flag set to true, and the section brick also calls AddForcePageBreak on the same kind of collection. Whether a particular report meets a forced break and a column break at one point depends on its layout, but nothing in Add protects the forced one when it does.

Take an element at offset 100 with size 50 and the setting PageAfter, well inside its parent. It yields position 150, type ForcePageBreak, Before false. A second element starts at 150 and asks for a simple break before itself, which yields 150, ForceSimpleBreak, Before true. Today the entry at 150 ends as ForceSimpleBreak with Before true, and the page break is gone. If a Column break is then added at 150, even the simple forced break disappears and the entry is a plain Column.

With the new rule the first request gives the same entry, ForcePageBreak with Before false. The simple request arrives with strength 1 against a stored strength of 2, so it is ignored, and the Column request arrives with strength 0 and is ignored too. The entry at 150 stays a page break. Feeding the same three requests in reverse order goes Column, then ForceSimpleBreak, then ForcePageBreak, each one at least as strong as the last, and finishes at ForcePageBreak with Before false. Both orders now agree.

I want the decision to live on Break itself, as a merge operation that compares two strengths and either keeps the entry or takes the request whole. Add stays the single place that looks up the slot, and it only hands over the request on a hit. The insertion path for a new position does not need to change, since there is nothing to compare against.

The ranking has to be spelled out by name. Comparing the numeric values of BreakType would be shorter, but it would tie the layout result to the order in which the enum happens to be declared, and I would have to check that order and hope nobody rearranges it. A small switch that gives ForcePageBreak 2, ForceSimpleBreak 1 and everything else 0 says exactly what is meant. It also means that any other kind of break, Column included, is treated alike, so I am not inventing a ranking among the unforced kinds.

Equal strength deserves a deliberate choice. I keep the present behaviour there: the later request replaces both type and flag. Two page breaks at 150, the first with Before false and the second with Before true, end with Before true now and will end the same way afterwards. Keeping the first instead would be just as defensible in the abstract, but it would alter results in cases that have nothing to do with a lost break.

The flag must travel with the type. Keeping the stronger type while taking the later Before would produce a break that nobody asked for, such as a page break marked as belonging to the near edge when it came from a far edge. Joining the flags with an or has the same defect. So the merge is all or nothing: a weaker request leaves both fields alone, and an equal or stronger one sets both.

Another option is to store both breaks side by side at one position. That would preserve every request, but it gives up the one-break-per-position property that the class comment promises, and code that walks the breaks would probably then split twice at one point. Asking callers to add their breaks in a helpful order is no better, because each brick adds its own breaks without knowing what its neighbours have added, and a rule that holds only by convention would be easy to break.

Since the difference between a page break and a simple forced break now decides who wins, I also want that classification stated once. Today the near and far branches each carry their own conditional, differing only in whether PageBefore or PageAfter is tested next to PageBeforeAndAfter. One helper that receives the page-only value for the edge in question covers both. The result is identical for every setting: the near edge gives a page break for PageBefore and PageBeforeAndAfter, the far edge for PageAfter and PageBeforeAndAfter, and anything else gives a simple one.

There is one consequence for callers of Add. It returns the entry at the position, and until now that entry always carried the type just passed in. After this it may carry a stronger type from an earlier request. The signature is unchanged and the returned object is still the live entry, but a caller that reads the type back, or writes to the fields of the returned break, still has to be checked. The comment on Add should say this plainly, and both it and the summary at the top of the file need rewording, because their present text describes the overwrite.

The stored Position is left alone on a hit, as it is now. The first request to reach a position fixes its exact value, and a stronger one that matches it changes only the type and the flag. Moving the position would gain nothing visible and could disturb the sort order that the lookup depends on.

Tests should pin the type and the flag together. I would cover a page break followed by a simple one and by a Column at 150, the same requests reversed, a simple forced break followed by a Column, and two equal types with opposite flags where the later flag wins. A case with two far edges recorded at the same topParentSize, one PageAfter and one simple, should keep the page break in either order. Each case should also assert that the collection holds exactly one entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps break points along one layout axis as a list sorted by Position. Add finds the slot by
- * binary search. When a break already sits at that position, Add updates its type and Before flag
- * instead of inserting a second one. AddForcePageBreak turns a forced-break setting into breaks at
- * an element's near and far edges. RemoveMinAndMax drops breaks lying at 0 or at the far end.
+ * binary search. When a break already sits at that position, Add merges the request into it instead
+ * of inserting a second one. A forced page break outranks a simple forced break, and both outrank
+ * any other type, so a weaker request never replaces a stronger one, whatever the order of calls.
+ * AddForcePageBreak turns a forced-break setting into breaks at an element's near and far edges.
+ * RemoveMinAndMax drops breaks lying at 0 or at the far end.
  */
 using System;
 using C1.Win.FlexReport.Interop;
@@ -69,16 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the near edge with the Before flag set and the far edge with it cleared. Edges of
+        /// touching elements, and edges moved to 0 or topParentSize, can fall on one position; the
+        /// strongest request then stands, see Break.Merge.
+        /// </summary>
         public void AddForcePageBreak(ForcePageBreakEnum forcePageBreak, double topParentSize, double offset,
             double parentMinBound, double parentMaxBound, double size)
         {
             if ((forcePageBreak & ForcePageBreakEnum.Before) != 0)
             {
-                // Only PageBefore and PageBeforeAndAfter give a page break; any other value with a
-                // Before bit gives a simple break.
-                BreakType breakType = (forcePageBreak == ForcePageBreakEnum.PageBefore
-                    || forcePageBreak == ForcePageBreakEnum.PageBeforeAndAfter)
-                    ? BreakType.ForcePageBreak : BreakType.ForceSimpleBreak;
+                BreakType breakType = GetForcedBreakType(forcePageBreak, ForcePageBreakEnum.PageBefore);
                 // When FC.LEQ holds for offset and parentMinBound, the break is recorded at 0
                 // instead of at the element's near edge.
                 if (FC.LEQ(offset, parentMinBound))
@@ -93,9 +96,7 @@
 
             if ((forcePageBreak & ForcePageBreakEnum.After) != 0)
             {
-                BreakType breakType = (forcePageBreak == ForcePageBreakEnum.PageAfter
-                    || forcePageBreak == ForcePageBreakEnum.PageBeforeAndAfter)
-                    ? BreakType.ForcePageBreak : BreakType.ForceSimpleBreak;
+                BreakType breakType = GetForcedBreakType(forcePageBreak, ForcePageBreakEnum.PageAfter);
                 // When FC.GEQ holds for offset + size and parentMaxBound, the break is recorded at
                 // topParentSize instead of at the element's far edge.
                 if (FC.GEQ(offset + size, parentMaxBound))
@@ -110,16 +111,32 @@
         }
 
         /// <summary>
-        /// A repeated position overwrites the existing break's type and Before flag. So a Before
-        /// break and an After break landing on one position keep only the later settings.
+        /// Type of the break at one edge. Only edgePageBreak, the page setting for that edge alone,
+        /// and PageBeforeAndAfter give a page break; any other value gives a simple break.
+        /// </summary>
+        private static BreakType GetForcedBreakType(ForcePageBreakEnum forcePageBreak,
+            ForcePageBreakEnum edgePageBreak)
+        {
+            if (forcePageBreak == edgePageBreak
+                || forcePageBreak == ForcePageBreakEnum.PageBeforeAndAfter)
+            {
+                return BreakType.ForcePageBreak;
+            }
+
+            return BreakType.ForceSimpleBreak;
+        }
+
+        /// <summary>
+        /// A repeated position is merged into the existing break, which keeps its Position. The
+        /// returned break is the one in the list, so its type can be stronger than the type passed
+        /// in when an earlier request at that position outranks this one.
         /// </summary>
         public Break Add(double position, BreakType breakType, bool before)
         {
             int index;
             if (FindIndex(position, out index))
             {
-                this[index].BreakType = breakType;
-                this[index].Before = before;
+                this[index].Merge(breakType, before);
                 return this[index];
             }
 
@@ -137,5 +154,37 @@
         public double Position;
         public BreakType BreakType;
         public bool Before;
+
+        /// <summary>
+        /// Merges another request for a break at this position. A weaker request is ignored; an
+        /// equal or stronger one replaces both the type and the Before flag, so the two always come
+        /// from the same request.
+        /// </summary>
+        public void Merge(BreakType breakType, bool before)
+        {
+            if (GetStrength(breakType) < GetStrength(this.BreakType))
+            {
+                return;
+            }
+
+            this.BreakType = breakType;
+            this.Before = before;
+        }
+
+        /// <summary>
+        /// Ranks types by name, not by enum value. All types that are not forced rank alike.
+        /// </summary>
+        private static int GetStrength(BreakType breakType)
+        {
+            switch (breakType)
+            {
+                case BreakType.ForcePageBreak:
+                    return 2;
+                case BreakType.ForceSimpleBreak:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
